The Sonet/Sdh to pattern interconnection starts with every mapping enabled, but it can only be narrowed to exactly one. A test that needs two or more mappings active at once cannot express that, and after narrowing there is no way back to the initial state on the same object. Make it possible to keep any chosen set of mappings, and to enable all of them again. An empty choice should disable everything, and a null one should be rejected without disturbing the current selection. Existing single-mapping calls must behave as today, and changes still apply on the next enable pass.

The active links are decided by `m_enabledMapping`, a table with one boolean per `SonetSdhMapping`. The constructor fills it from `MappingList` with `true` for every entry. After that, the only public way to influence it is `DisableAllButThis`, which writes `false` to every listed mapping and then sets the single given mapping back to `true`. `EnableTestCanvasElements` later switches each link on or off from that table.

Two useful states are therefore out of reach. The first is any selection of more than one mapping but fewer than all of them. Calling `DisableAllButThis` twice does not help, because the second call starts by clearing what the first one kept. The second is the starting state: once the table has been narrowed, nothing sets all the entries to `true` again. The table itself can hold both states without trouble, so what is missing is only a way to ask for them.

A concrete sequence shows the first gap. Suppose `MappingList` contains `Au4Tu12`, `Au4Tu3` and `Sts1`, and a caller wants the first two. Under the present lines, `DisableAllButThis(Au4Tu12)` leaves `Au4Tu12` true and the other two false. A following `DisableAllButThis(Au4Tu3)` clears all three and leaves only `Au4Tu3` true. With the new `DisableAllButThese(Au4Tu12, Au4Tu3)`, the table is cleared once and both mappings are then set to true, while `Sts1` stays false. Calling `EnableAll()` afterwards makes all three true, whereas today the only way to get that table is to construct a new object.

That last workaround is awkward in practice. `TTSonetSdhDsnPdhBertSuperCtrl` constructs the interconnection from its two factories, keeps it in a field and exposes it through a property, so replacing the object just to reset a selection would mean that anyone who already holds the reference has a stale one. Restoring the table in place avoids that question entirely.

I considered a method that enables one further mapping on top of the current table. It would cover several mappings, but the outcome would depend on what was called before: on a fresh object it would change nothing, because every entry is already true. A call that states the whole selection matches the way `DisableAllButThis` already works and gives the same result for the listed mappings from any earlier state. I also prefer a separate method to turning the parameter of `DisableAllButThis` into a `params` array, because that would alter a public signature that compiled callers may bind to.

Clearing and restoring are the same loop with a different value, so I put that loop in a private `SetAllMappings(bool enabled)` and let `DisableAllButThis` use it with `false`. Its result is unchanged, since the same entries get the same value before the given mapping is set. I leave the constructor's loop alone: it uses `Dictionary.Add`, which throws on a repeated mapping, and switching it to indexer assignment would silently lose that failure. Only its comment has to change, because it names `DisableAllButThis` as the one call that ends the initial state. The file header needs the same correction.

The edge cases are few. An empty selection clears every listed entry, which is the literal meaning of keeping none. A null array is reported through `Guard.Throw` with an `ArgumentException`, and the check comes before the clearing, so the earlier selection survives. A repeated mapping merely writes `true` twice. A mapping that is not in `MappingList` is added by the indexer instead of throwing, exactly as `DisableAllButThis` treats it. None of these methods touches a canvas, so the links change only on the next enable pass.

A test should use a fake canvas that records the enable flag for each link. It should pin down a selection of two mappings, an empty selection, `EnableAll` after narrowing, and a null array that leaves the earlier selection in force. It should also confirm that `DisableAllButThis` still leaves exactly one listed mapping active, including when it follows a wider selection.

@@ -1,7 +1,8 @@
 /*
  * Connects the receive side of a Sonet/Sdh tester to the BertTelecom pattern node on a test canvas
  * and controls which of those links are active. The constructor fills a table of mappings from the
- * factory's MappingList, with every entry set to true. DisableAllButThis rewrites that table.
+ * factory's MappingList, with every entry set to true. DisableAllButThis and DisableAllButThese
+ * narrow that table to the given mappings, and EnableAll sets the listed entries back to true.
  * PrepareTestCanvas adds one parent-child link from each high-order and low-order path node to the
  * same pattern node. EnableTestCanvasElements then switches each link on or off from the table,
  * and CleanTestCanvas removes the same links. The table is read only when EnableTestCanvasElements
@@ -50,7 +51,8 @@
             // never added. So MappingList must contain every mapping named in that method.
             m_enabledMapping = new Dictionary<SonetSdhMapping, bool>();
 
-            // Each mapping starts enabled, so until DisableAllButThis is called, every link gets
+            // Each mapping starts enabled, so until DisableAllButThis or DisableAllButThese is
+            // called, every link gets
             // true on the next enable pass. Dictionary.Add throws ArgumentException if MappingList
             // repeats a mapping, which makes the constructor fail.
             foreach (var mapping in m_sonetSdhFactory.MappingList)
@@ -168,6 +170,37 @@
             #endregion
         }
 
+        /// <summary>/// Allows to enable again all the connections from the Sonet/Sdh rx to the pattern./// </summary>
+        public void EnableAll()
+        {
+            // Every listed mapping gets the value the constructor gave it, which undoes an earlier
+            // DisableAllButThis or DisableAllButThese from the next enable pass on.
+            SetAllMappings(true);
+        }
+
+        /// <summary>/// Allows to disable all the connections from the Sonet/Sdh rx to the pattern except the given ones./// </summary>
+        /// <param name="terminationsToKeep">/// Determines which terminations to keep on this interconnection (others would be disabled)./// </param>
+        public void DisableAllButThese(params SonetSdhMapping[] terminationsToKeep)
+        {
+            // The check comes before the table is cleared, so a null array leaves it as it was.
+            if (terminationsToKeep == null)
+                Guard.Throw(new ArgumentException("terminationsToKeep"));
+
+            // Example: after DisableAllButThese(Au4Tu12, Au4Tu3), the Tu12 and Tu3 low-order links
+            // are enabled on the next enable pass, and all seventeen others are disabled. An empty
+            // selection disables every link.
+            SetAllMappings(false);
+            foreach (var mapping in terminationsToKeep)
+                m_enabledMapping[mapping] = true;
+        }
+
+        /// <summary>/// Sets every mapping of the factory's list to the given value./// <br/>/// <b>Access:</b> Private./// </summary>
+        private void SetAllMappings(bool enabled)
+        {
+            foreach (var mapping in m_sonetSdhFactory.MappingList)
+                m_enabledMapping[mapping] = enabled;
+        }
+
         /// <summary>/// Allows to disable all the connections from the Sonet/Sdh rx to the pattern except the given one./// </summary>
         /// <param name="terminationToKeep">/// Determinaes which termination to keep on this interconnection (others would be disabled)./// </param>
         public void DisableAllButThis(SonetSdhMapping terminationToKeep)
@@ -176,8 +209,7 @@
             // an earlier call. Only the given mapping is then set back to true. Changing the table
             // alone does not touch any canvas; the links change on the next
             // EnableTestCanvasElements call.
-            foreach (var mapping in m_sonetSdhFactory.MappingList)
-                m_enabledMapping[mapping] = false;
+            SetAllMappings(false);
 
             // Because this is an indexer assignment, a terminationToKeep value that is not in
             // MappingList is added as a new entry instead of throwing. The listed mappings all
